The mixed-mode soft pen renderer only forgets a touch when that touch's up arrives. If the up never reaches it, for example because the renderer stops taking input mid-stroke, the device id stays accepted. A later touch with the same id that is judged an eraser gesture then has its moves and up passed on as live ink, which is exactly what this renderer should prevent. An acceptance should last no longer than the touch that earned it. A touch still held when the renderer goes inactive should stay ignored until its next down. Ordinary strokes should behave as they do now.

The renderer keeps a set of device ids that passed the eraser gesture check, and OnStylusMove and OnStylusUp forward to the base only when the id is in that set. An id enters the set in OnStylusDown and leaves it in exactly one place, at the end of OnStylusUp. So the set is correct only as long as every accepted down is followed by an up delivered to this same plug-in.

That assumption is weak. A StylusPlugIn can be disabled, removed from its element, or have its element stop taking input while a finger is still down, and the up then goes elsewhere or nowhere. Nothing here reacts to that, so the id simply stays. Device ids can come round again, and when the check says eraser gesture, OnStylusDown skips the whole accepting block without touching the set. A leftover id therefore survives the very rejection that should have cancelled it.

Take device id 7. Its first touch is judged pen input, so the set holds 7. The renderer goes inactive before the finger lifts, and the up is missed. Later the renderer is active again and a touch arrives with id 7, for which the gesture check returns true. Under the present lines the down is withheld, but the set still holds 7, so every move passes the Contains test and goes to the base, and so does the up. The base receives moves for a stroke whose down it was never given. With the new lines 7 is already gone when the renderer goes inactive, and the down would drop it in any case, so the down, the moves and the up are all withheld.

The first half of the remedy is to treat a down as the start of a new touch: whatever was decided earlier for that id is void, so I drop it before the gesture check runs. Doing it in an else branch of the check would cover the rejected case too, but dropping it first is simpler to reason about and also holds if the gesture delegate throws. For a touch that is accepted, the id is added again straight afterwards, so an ordinary pen stroke still sends its down, moves and up to the base in the same order as now.

That alone is not enough, because a touch can reach the renderer without a down of its own, by landing on another element and sliding in. A leftover id would let its moves through. So the second half is to empty the set when the plug-in stops being active for input. OnIsActiveForInputChanged is the platform's hook for this, and IsActiveForInput tells me which way the change went; becoming active needs no action. I call the base first, so that whatever it does to its own unfinished strokes happens as before.

I considered dropping the id in OnStylusLeave as well and decided against it. A pen can leave the element and come back within one stroke, and its up may then still arrive here. Dropping on leave would withhold that up from the base, which is a change to strokes that work today. An id left over after a leave is still cancelled by the next down that carries it, which covers the eraser case this class exists for.

The new hook brings a threading concern. The raw stylus callbacks run on the pen thread, while a change of active state comes from the UI thread, and HashSet does not support a writer alongside other users. Every access to the set therefore goes through one lock object. I hold it only around the set operation itself and never across a call into the base, because the base may take locks of its own and nesting them would invite a deadlock.

One consequence is visible. If the renderer goes inactive and active again while a finger stays down, the rest of that touch is ignored, whereas today its moves and up would still be forwarded. I think that is right, since the stroke was interrupted, but it should be checked that the base class does not rely on a late up to clean up after itself. The constructor keeps its two parameters, so the mixed-mode writing mode, which builds the renderer from its canvas and board, is unaffected.

Tests should pin three sequences: an accepted down, then deactivation, then a rejected down with the same id, after which no move or up reaches the base; an accepted down followed directly by a rejected down with the same id, with the same outcome; and a plain accepted down, move and up, all forwarded once. Two ids accepted together are worth a case too, since a down or an up for one must leave the other tracked. The header comment says only that the up drops the id, so it has to name the other two occasions.

@@ -2,7 +2,9 @@
  * Filters the pen renderer's input so touches judged to be eraser gestures are not drawn as live
  * ink. On stylus down the eraser gesture check runs on the first point, and only inputs it rejects
  * are tracked by device id and passed to the base. Moves and ups reach the base only for tracked
- * ids, and the up drops the id. The slide is captured once, when the renderer is built.
+ * ids. An id is dropped by its up, by the next down that carries it, and when the renderer stops
+ * being active for input, since the up may then never arrive. The slide is captured once, when the
+ * renderer is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
     /// </summary>
     internal class SoftPenInputFromBoardForMixModeDynamicRenderer : SoftPenInputFromBoardDynamicRenderer
     {
+        // Guards the id set: stylus input comes on the pen thread, activity changes on the UI thread.
+        // Never held while calling the base.
+        private readonly object touchPointIdsLock = new object();
         private readonly HashSet<int> currentSoftPenTouchPointIds = new HashSet<int>();
         private readonly EraserGestureSettings eraserGestureSettings;
         private readonly Slide slide;
@@ -36,6 +41,9 @@
         /// <param name="rawStylusInput">有关该事件的原始笔输入的信息。</param>
         protected override void OnStylusDown(RawStylusInput rawStylusInput)
         {
+            // A down starts a new touch, so an earlier verdict for the same id no longer counts.
+            ForgetTouchPoint(rawStylusInput.StylusDeviceId);
+
             var stylusPointCollection = rawStylusInput.GetStylusPoints();
             // An empty collection yields a default point at (0, 0). The gesture check always
             // receives the input as a left-button touch, whatever device produced it.
@@ -54,14 +62,18 @@
             // A null result, as when no gesture delegate is set, counts as pen input.
             if (isHandWriting == null || !isHandWriting.Value)
             {
-                currentSoftPenTouchPointIds.Add(rawStylusInput.StylusDeviceId);
+                lock (touchPointIdsLock)
+                {
+                    currentSoftPenTouchPointIds.Add(rawStylusInput.StylusDeviceId);
+                }
+
                 base.OnStylusDown(rawStylusInput);
             }
         }
         
         protected override void OnStylusMove(RawStylusInput rawStylusInput)
         {
-            if (currentSoftPenTouchPointIds.Contains(rawStylusInput.StylusDeviceId))
+            if (IsTrackedTouchPoint(rawStylusInput.StylusDeviceId))
             {
                 base.OnStylusMove(rawStylusInput);
             }
@@ -69,11 +81,41 @@
 
         protected override void OnStylusUp(RawStylusInput rawStylusInput)
         {
-            if (currentSoftPenTouchPointIds.Contains(rawStylusInput.StylusDeviceId))
+            if (IsTrackedTouchPoint(rawStylusInput.StylusDeviceId))
             {
                 base.OnStylusUp(rawStylusInput);
                 // Removed after the base call, so the base still sees the up for a tracked id.
-                currentSoftPenTouchPointIds.Remove(rawStylusInput.StylusDeviceId);
+                ForgetTouchPoint(rawStylusInput.StylusDeviceId);
+            }
+        }
+
+        protected override void OnIsActiveForInputChanged()
+        {
+            base.OnIsActiveForInputChanged();
+
+            // The ups of touches still held may never arrive here, so none of them stays tracked.
+            if (!IsActiveForInput)
+            {
+                lock (touchPointIdsLock)
+                {
+                    currentSoftPenTouchPointIds.Clear();
+                }
+            }
+        }
+
+        private bool IsTrackedTouchPoint(int stylusDeviceId)
+        {
+            lock (touchPointIdsLock)
+            {
+                return currentSoftPenTouchPointIds.Contains(stylusDeviceId);
+            }
+        }
+
+        private void ForgetTouchPoint(int stylusDeviceId)
+        {
+            lock (touchPointIdsLock)
+            {
+                currentSoftPenTouchPointIds.Remove(stylusDeviceId);
             }
         }
     }
